When a narrower filter leaves fewer pages than the remembered page, the grid falls back to its last page, but the pager is still given the old number and the session keeps it. Grid, pager and remembered page should agree on the last existing page, so staff do not jump to a stale page once the listing grows again.

The stored value in Session["blzgsh_bs"] is handed to the pager as it stands and, minus one, to the grid. Nothing compares it with the number of pages the current query produces. The only protection is the catch around DataBind, which moves the grid to PageCount - 1 and binds again. That repairs the grid alone: the pager has already received the old number, its info text has already been composed from it, and the session still holds it.

Take 12 rows, which make 2 pages, with 5 stored. Today pager.CurrentPageIndex is assigned 5, the grid is set to index 4, DataBind throws, and the grid ends on index 1 while the session still says 5. The pager may correct an excessive number by itself, but that has to be checked in the control and would not touch the session anyway. If the filter is then widened to 60 rows, the listing opens on page 5, although the last page looked at was 2. With the page settled first, 5 becomes 2 for the session, the pager and the text, and the grid gets index 1 directly. A stored 2 with 12 rows gives page 2 and index 1 both before and after.

I settle the page right after RecordCount is set, because the pager's PageCount is available there and is the same total the info text prints. Sending the user to page 1 on every filter change is another option, but it would alter where in-range pages land, and the present fallback already favours the last page. Correcting the session inside the catch would come too late for the pager text.

The lower bound of 1 covers an empty result, so the grid index never becomes -1. With the page in range, the catch has no purpose left, and dropping it means any other binding failure surfaces at once instead of triggering a second attempt. A test should pin 12 rows with 5 stored, an empty result with 5 stored, and an in-range page that stays untouched.

@@ -149,7 +149,16 @@
             pager.RecordCount = ds.Tables[0].Rows.Count;
             // The stored page is 1-based and defaults to 1; for example, a stored 3 makes the
             // pager show page 3 and the grid use index 2.
-            pager.CurrentPageIndex = int.Parse(Admissions5.SystemFramework.Tools.IsNull(Session["blzgsh_bs"], "1").ToString());
+            int page = int.Parse(Admissions5.SystemFramework.Tools.IsNull(Session["blzgsh_bs"], "1").ToString());
+            // A narrower filter can leave fewer pages than the stored page (for example, 12 rows
+            // are 2 pages but page 5 is stored); the last page is then used and stored instead.
+            int lastPage = Math.Max(1, pager.PageCount);
+            if (page > lastPage)
+            {
+                page = lastPage;
+                Session["blzgsh_bs"] = page;
+            }
+            pager.CurrentPageIndex = page;
             pager.CustomInfoText = "记录总数：<font color='blue'><b>" + pager.RecordCount.ToString() + "</b></font>";
             pager.CustomInfoText += " 总页数：<font color='blue'><b>" + pager.PageCount.ToString() + "</b></font>";
             pager.CustomInfoText += " 当前页：<font color='red'><b>" + pager.CurrentPageIndex.ToString() + "</b></font>";
@@ -157,20 +166,9 @@
             // An empty string leaves the view unsorted; otherwise it holds a column name,
             // optionally followed by " desc".
             ds.Tables[0].DefaultView.Sort = Admissions5.SystemFramework.Tools.IsNull(Session["SortBlzgsh_bs"], "").ToString();
-            dgData.CurrentPageIndex = int.Parse(Admissions5.SystemFramework.Tools.IsNull(Session["blzgsh_bs"], "1").ToString()) - 1;
+            dgData.CurrentPageIndex = page - 1;
             dgData.DataSource = ds.Tables[0].DefaultView;
-            // If a narrower filter leaves fewer pages than the stored page (for example, 12 rows
-            // are 2 pages but page 5 is stored), DataBind throws and the grid falls back to its
-            // last page.
-            try
-            {
-                dgData.DataBind();
-            }
-            catch
-            {
-                dgData.CurrentPageIndex = dgData.PageCount - 1;
-                dgData.DataBind();
-            }
+            dgData.DataBind();
         }
 
         /// <summary>
